Reading a phone-number search result from a query row can leave a record made of two customers. If one column cannot be read, the columns before it have already replaced the old values while the later ones have not, so a new address can sit beside old coordinates. A row should load completely or leave the object as it was, with the error still reported as today. The table schema, row write and row read also each keep their own column list, which can drift apart; one definition should serve all three. Column names, types and order must not change.

The row-reading SetObj assigns straight into the object's own fields, one column after another, inside a single try. Its comment is candid about the result: when a read throws, the fields handled before the failing column hold new values and the rest keep their old ones. The exception is reported and not rethrown, so a caller gets back an object that looks normal and has no direct sign that it is mixed.

The order of the reads makes this worse than it sounds. The phone number comes first, then the address, the alternative address, the memo and the name, and only after those LOCATE_CRYPT_X and LOCATE_CRYPT_Y. The coordinates belong to the address, yet a failure between the two groups separates them. For a delivery program that is the most harmful mixture, since the text a person sees and the point used for distance or cost would disagree.

Take an object that holds the number "010-1111-2222", the address "Old street 1" and coordinates 100 and 200. It is given a row with "010-3333-4444", "New road 5", 300 for x and a y value that makes the read throw. Under the present lines it ends with the new number, the new address, x of 300 and y of 200. That point belongs to neither customer. The telephone count, the request memo, the state and the date are also still the old customer's.

With the row read completely before anything is assigned, the same input leaves the object at "010-1111-2222", "Old street 1", 100 and 200. The error takes the same catch as before. If y is readable and is 400, the object ends with 300 and 400 and every other value from the row, just as it does today.

The second weakness is in how the columns are described. MakeTableSchema names eleven columns in lower case with their types, SetTableData names the same eleven again, and the row read names them a third time in upper case. Nothing ties the three together. A field that is added to the schema and the write but forgotten in the read compiles cleanly and simply keeps its default, which is another way of ending up with an incomplete record.

So I want one list with an entry per field, holding the column name, its type, how to write it and how to read it. The schema, the write and the read then become loops over that list. A private nested FieldMap class is enough to hold an entry, because nobody outside needs to know about it, and the public methods keep their signatures.

Sharing only string constants for the column names is the smaller option. It would catch a misspelt name at compile time, but three lists would remain, and a missing line in one of them would stay silent. Reflection over the public fields would need no list at all, but it would tie the column order to the order reflection reports and turn any future public field into a column without anyone deciding so. An explicit list keeps that choice deliberate.

I keep the KnUtil calls typed inside each entry instead of passing values around as object. The write helper is called with strings, doubles, ints and a DateTime today, and I have not confirmed whether that is one method or a set of overloads. A lambda that passes the field itself resolves the same way as the present call in either case. The entries are a little longer for it, but the conversion behaviour of the helpers is left alone.

The letter case deserves the same care. The schema and the write use lower-case names and the row read uses upper-case ones. DataTable lookups normally ignore case, so one spelling would probably do, but KnUtil sits in between and I would rather not depend on that. The list stores the lower-case name, and the read loop passes it through ToUpperInvariant. Thus "locate_crypt_x" still reaches the read helper as "LOCATE_CRYPT_X", whatever the machine's culture.

For the load itself, I read into a fresh ObjPhoneNumSearchResult and hand it to the existing copying SetObj once the loop has finished. An alternative is to remember the old values and put them back in the catch, but that changes the live object first and relies on a repair afterwards. Reading aside first means a failure has nothing to undo. The copy is documented as taking every field, and it now carries the row read as well, so the comment above the fields has to say that a new field needs a line there.

There is one trade-off that callers will notice. A row whose last column, UPD_DATETIME, cannot be read currently loads the ten other values, and afterwards it loads none. That follows directly from wanting all or nothing, and I think it is right, because the object has no means of saying which part is trustworthy. Whether real rows ever throw there depends on how the helpers treat nulls, which still has to be checked.

The phone-number popup puts the search text into a new object's arv_person_tel_num and also loads rows through this method. If a load fails on such an object, the typed number now survives with the rest as it was, where before it could be replaced by the row's number while later fields stayed blank. The delivery form fills its object field by field from columns that are partly named differently, so it does not pass through the row read and nothing changes for it.

The null-row check stays in front of the try, so a null row still leaves the object alone. The entries follow the present order, which keeps the schema's columns in the order they are created now. The comments that describe types chosen inside MakeTableSchema, separate lists per method and partly loaded fields all become false, so they need new wording along with the code.

A test should build a table with MakeTableSchema, check the eleven names, types and their order, write an object with a distinct value in every field, and read it back into another object. That round trip exposes a field missing from either the list or the copy. A second test should preload an object, give it a row whose LOCATE_CRYPT_Y makes the read throw, and assert that all eleven fields keep their earlier values. It needs whatever setup the error reporting requires.

@@ -17,9 +17,9 @@
     public class ObjPhoneNumSearchResult
     {
         /// <summary>
-        /// Each method lists these fields one by one, so the field names, the schema columns and
-        /// the row columns read and written must all be kept in step when a field is added or
-        /// renamed.
+        /// A field added here also needs its default in InitObj, a line in the copying SetObj and
+        /// one entry in _fieldMaps. The schema, the row write and the row read all follow from
+        /// that entry, and the row read hands its values over through the copying SetObj.
         /// </summary>
         public string arv_person_tel_num;
         public string arv_locate_address;
@@ -32,6 +32,35 @@
         public string shop_request_memo;
         public int state_cd;
         public DateTime upd_datetime;
+
+        /// <summary>
+        /// One entry per field, in column order: o is the object, r the row and c the column name.
+        /// </summary>
+        static private readonly FieldMap[] _fieldMaps =
+        {
+            new FieldMap("arv_person_tel_num", typeof(string), (r, c, o) => KnUtil.SetDataRowData(r, c, o.arv_person_tel_num),
+                (r, c, o) => o.arv_person_tel_num = KnUtil.GetDataRowString(r, c)),
+            new FieldMap("arv_locate_address", typeof(string), (r, c, o) => KnUtil.SetDataRowData(r, c, o.arv_locate_address),
+                (r, c, o) => o.arv_locate_address = KnUtil.GetDataRowString(r, c)),
+            new FieldMap("arv_locate_alternative_address", typeof(string), (r, c, o) => KnUtil.SetDataRowData(r, c, o.arv_locate_alternative_address),
+                (r, c, o) => o.arv_locate_alternative_address = KnUtil.GetDataRowString(r, c)),
+            new FieldMap("arv_locate_memo", typeof(string), (r, c, o) => KnUtil.SetDataRowData(r, c, o.arv_locate_memo),
+                (r, c, o) => o.arv_locate_memo = KnUtil.GetDataRowString(r, c)),
+            new FieldMap("arv_locate_name", typeof(string), (r, c, o) => KnUtil.SetDataRowData(r, c, o.arv_locate_name),
+                (r, c, o) => o.arv_locate_name = KnUtil.GetDataRowString(r, c)),
+            new FieldMap("locate_crypt_x", typeof(double), (r, c, o) => KnUtil.SetDataRowData(r, c, o.locate_crypt_x),
+                (r, c, o) => o.locate_crypt_x = KnUtil.GetDataRowDouble(r, c)),
+            new FieldMap("locate_crypt_y", typeof(double), (r, c, o) => KnUtil.SetDataRowData(r, c, o.locate_crypt_y),
+                (r, c, o) => o.locate_crypt_y = KnUtil.GetDataRowDouble(r, c)),
+            new FieldMap("arv_person_tel_count", typeof(int), (r, c, o) => KnUtil.SetDataRowData(r, c, o.arv_person_tel_count),
+                (r, c, o) => o.arv_person_tel_count = KnUtil.GetDataRowInt32(r, c)),
+            new FieldMap("shop_request_memo", typeof(string), (r, c, o) => KnUtil.SetDataRowData(r, c, o.shop_request_memo),
+                (r, c, o) => o.shop_request_memo = KnUtil.GetDataRowString(r, c)),
+            new FieldMap("state_cd", typeof(int), (r, c, o) => KnUtil.SetDataRowData(r, c, o.state_cd),
+                (r, c, o) => o.state_cd = KnUtil.GetDataRowInt32(r, c)),
+            new FieldMap("upd_datetime", typeof(DateTime), (r, c, o) => KnUtil.SetDataRowData(r, c, o.upd_datetime),
+                (r, c, o) => o.upd_datetime = KnUtil.GetDataRowDateTime(r, c)),
+        };
 
 
         public ObjPhoneNumSearchResult()
@@ -58,23 +87,14 @@
         }
 
         /// <summary>
-        /// Column names equal the field names. The types chosen here, double for the two
-        /// coordinates and int for the count and state, must agree with the values SetTableData
-        /// writes. Every column goes through KnUtil.InsureTableColumn on the table passed by ref.
+        /// Column names equal the field names. Names, types and order come from _fieldMaps, the
+        /// same list SetTableData writes from. Every column goes through
+        /// KnUtil.InsureTableColumn on the table passed by ref.
         /// </summary>
         static public void MakeTableSchema(ref DataTable _des_table)
         {
-            KnUtil.InsureTableColumn(ref _des_table, "arv_person_tel_num", typeof(string));
-            KnUtil.InsureTableColumn(ref _des_table, "arv_locate_address", typeof(string));
-            KnUtil.InsureTableColumn(ref _des_table, "arv_locate_alternative_address", typeof(string));
-            KnUtil.InsureTableColumn(ref _des_table, "arv_locate_memo", typeof(string));
-            KnUtil.InsureTableColumn(ref _des_table, "arv_locate_name", typeof(string));
-            KnUtil.InsureTableColumn(ref _des_table, "locate_crypt_x", typeof(double));
-            KnUtil.InsureTableColumn(ref _des_table, "locate_crypt_y", typeof(double));
-            KnUtil.InsureTableColumn(ref _des_table, "arv_person_tel_count", typeof(int));
-            KnUtil.InsureTableColumn(ref _des_table, "shop_request_memo", typeof(string));
-            KnUtil.InsureTableColumn(ref _des_table, "state_cd", typeof(int));
-            KnUtil.InsureTableColumn(ref _des_table, "upd_datetime", typeof(DateTime));
+            foreach (FieldMap map in _fieldMaps)
+                KnUtil.InsureTableColumn(ref _des_table, map.column, map.type);
 
         }
         /// <summary>
@@ -84,17 +104,8 @@
         /// </summary>
         static public void SetTableData(ref DataRow _des_row, ObjPhoneNumSearchResult _src_obj)
         {
-            KnUtil.SetDataRowData(_des_row, "arv_person_tel_num", _src_obj.arv_person_tel_num);
-            KnUtil.SetDataRowData(_des_row, "arv_locate_address", _src_obj.arv_locate_address);
-            KnUtil.SetDataRowData(_des_row, "arv_locate_alternative_address", _src_obj.arv_locate_alternative_address);
-            KnUtil.SetDataRowData(_des_row, "arv_locate_memo", _src_obj.arv_locate_memo);
-            KnUtil.SetDataRowData(_des_row, "arv_locate_name", _src_obj.arv_locate_name);
-            KnUtil.SetDataRowData(_des_row, "locate_crypt_x", _src_obj.locate_crypt_x);
-            KnUtil.SetDataRowData(_des_row, "locate_crypt_y", _src_obj.locate_crypt_y);
-            KnUtil.SetDataRowData(_des_row, "arv_person_tel_count", _src_obj.arv_person_tel_count);
-            KnUtil.SetDataRowData(_des_row, "shop_request_memo", _src_obj.shop_request_memo);
-            KnUtil.SetDataRowData(_des_row, "state_cd", _src_obj.state_cd);
-            KnUtil.SetDataRowData(_des_row, "upd_datetime", _src_obj.upd_datetime);
+            foreach (FieldMap map in _fieldMaps)
+                map.write(_des_row, map.column, _src_obj);
         }
         /// <summary>
         /// Copies every field from _obj, which is read without a null check and so must not be
@@ -116,32 +127,46 @@
         }
         /// <summary>
         /// Reads the upper-case column names a query result uses. A null row leaves the object
-        /// unchanged. If a read throws, the message goes to AppCore.DetectException and is not
-        /// rethrown. Fields read before the failing column then hold new values, and the rest keep
-        /// their old ones.
+        /// unchanged. The whole row is read before any field is set, so if a read throws, the
+        /// message goes to AppCore.DetectException, nothing is rethrown and every field keeps its
+        /// old value.
         /// </summary>
         public void SetObj(DataRow _dr)
         {
             if (_dr == null) return;
             try
             {
-                arv_person_tel_num = KnUtil.GetDataRowString(_dr, "ARV_PERSON_TEL_NUM");
-                arv_locate_address = KnUtil.GetDataRowString(_dr, "ARV_LOCATE_ADDRESS");
-                arv_locate_alternative_address = KnUtil.GetDataRowString(_dr, "ARV_LOCATE_ALTERNATIVE_ADDRESS");
-                arv_locate_memo = KnUtil.GetDataRowString(_dr, "ARV_LOCATE_MEMO");
-                arv_locate_name = KnUtil.GetDataRowString(_dr, "ARV_LOCATE_NAME");
-                locate_crypt_x = KnUtil.GetDataRowDouble(_dr, "LOCATE_CRYPT_X");
-                locate_crypt_y = KnUtil.GetDataRowDouble(_dr, "LOCATE_CRYPT_Y");
-                arv_person_tel_count = KnUtil.GetDataRowInt32(_dr, "ARV_PERSON_TEL_COUNT");
-                shop_request_memo = KnUtil.GetDataRowString(_dr, "SHOP_REQUEST_MEMO");
-                state_cd = KnUtil.GetDataRowInt32(_dr, "STATE_CD");
-                upd_datetime = KnUtil.GetDataRowDateTime(_dr, "UPD_DATETIME");
+                ObjPhoneNumSearchResult loaded = new ObjPhoneNumSearchResult();
+                foreach (FieldMap map in _fieldMaps)
+                    map.read(_dr, map.column.ToUpperInvariant(), loaded);
+                SetObj(loaded);
             }
             catch (Exception exp)
             {
                 AppMain.AppCore.DetectException(exp.Message, false, false);
             }
         }
+
+        private delegate void RowAccess(DataRow _dr, string _column, ObjPhoneNumSearchResult _obj);
+
+        /// <summary>
+        /// Ties one field to its column: the name, the type and how to write and read it.
+        /// </summary>
+        private class FieldMap
+        {
+            public readonly string column;
+            public readonly Type type;
+            public readonly RowAccess write;
+            public readonly RowAccess read;
+
+            public FieldMap(string _column, Type _type, RowAccess _write, RowAccess _read)
+            {
+                column = _column;
+                type = _type;
+                write = _write;
+                read = _read;
+            }
+        }
     }
 
 }
